The screen fitting promises black belts where the real screen's shape differs from the fixed one, but the viewport always comes out as the full screen, so the picture is stretched or widened instead. We want a way to turn real belts on: the whole fixed screen in its own proportions, centred, with bare bands at the sides or at top and bottom. The field of view correction and world-to-touch-interface positions must agree with the belted picture, and callers need to learn where the bands lie so they can paint them. It stays off by default, and everything behaves as today until then.

The viewport is derived from useScreenRect, so I start there. On a real screen wider than the fixed one it computes fixedH times realAspect and returns the smaller of that and fixedW. But in that branch realAspect is already greater than fixedAspect, so the product is greater than fixedW and the minimum is always fixedW. The other branch works the same way: fixedW over realAspect is at least fixedH, so fixedH wins. Whatever the real screen, the rectangle is the whole fixed screen.

viewportUIForBlackBelt divides that rectangle by the fixed size, so its width and height are both 1 and its corner is at zero. SetViewportForBlackBelt hands this to the camera, which therefore covers the full real screen. The comment about losing width to side belts describes something that never happens.

Take a fixed screen of 960 by 640 and a real one of 1280 by 640. The aspects are 1.5 and 2. The width comes out as the smaller of 1280 and 960, so 960, and the viewport is 0, 0, 1, 1. On a 1080 by 960 screen, with an aspect of 1.125, the height is the smaller of about 853 and 640, so 640, and the viewport is again the full screen.

The tempting repair is to make useScreenRect itself shrink. I decide against it. That rectangle is in fixed-screen pixels, and other code works with it as a layout measure: balloons take it as their screen, and offsets are worked out from its distance to the fixed size. With belts, the whole fixed screen is still shown, only on a smaller piece of the real one. The layout area should stay whole and the shrinking belongs to the viewport. So useScreenRect keeps its arithmetic, and I only correct its comment and explain the other branch.

Simply making belts appear everywhere would change the picture on every screen that does not match, so this has to be a choice. A static boolean, useBlackBelt, is enough, since there are only two behaviours. It starts false, which keeps the present full viewport. An enum of fitting modes would suit three or more ways, and I see no third one being asked for.

With the switch on, the viewport needs the ratio of the real aspect to the fixed one. Above 1 the real screen is wider, so the width is divided by the ratio; otherwise the height is multiplied by it. The existing return line already centres any width and height, so it needs no change. For the 1280 by 640 screen the ratio is about 1.333, the width becomes 0.75 and the left edge 0.125. For 1080 by 960 the ratio is 0.75, so the height becomes 0.75 and the bottom edge 0.125. Equal aspects give a ratio of 1 and leave the size alone.

That ratio is what aspectAdjust returns today, and it feeds a field of view correction for cameras. Once the viewport has the fixed screen's own shape there is nothing left to correct, and applying the ratio as well would adjust twice. So aspectAdjust answers 1 while belts are on, and the plain ratio moves to a private property, realToFixedAspect, which the viewport and the band calculation read. With the switch off aspectAdjust passes the ratio straight through.

WorldToTouchGUIForDownResolution has the same dependency. It divides the screen point by the full screen size and scales to the fixed size, which is right only if the interface fills the screen. When the interface's camera is belted, its 960 pixels span only the middle three quarters. A point at sp.x of 1120 on the 1280 screen sits exactly on the picture's right edge, yet the present formula gives 0.375 times 960, which is 360. Measuring inside the viewport gives 0.875 less 0.125, over 0.75, less 0.5, times 960, which is 480, the true edge. With belts off the viewport has corner 0 and size 1, so the result is still 360.

There is one practical gap in showing belts at all: a camera clears only its own viewport, so the bands would keep whatever was in the frame buffer unless something else paints them. Painting is probably best left to whichever code owns the cameras, but it should not have to redo the geometry. So I add blackBelts, which returns the two bands in the same 0 to 1 viewport units, left then right or bottom then top. It returns an empty array when belts are off or the shapes match, so a caller can loop over it without a special case.

The switch does not reach out to cameras already set up. A camera holds the rectangle it was last given, so turning belts on or off in mid-game takes effect when its viewport is next set, and the comment on useBlackBelt says so. Keeping a list of cameras here to refresh them would bring object lifetimes into a class that otherwise keeps no reference to any camera, which is too much for this. Whether every camera in the game goes through these setters still has to be checked before the switch is used in earnest.

Points outside the picture still convert sensibly. Something in a side band comes out beyond half the fixed width, so a caller that clips against the fixed size will treat it as off screen. The z value stays the camera distance.

Tests should pin the off state first: a viewport of 0, 0, 1, 1 on wider and narrower screens, aspectAdjust equal to the ratio, and no bands. With belts on, they should check the 0.75 cases in both directions, aspectAdjust of 1, bands that together with the viewport cover the whole screen, and the 480 edge position. Since the switch is static, each test has to put it back to false afterwards.

@@ -1,11 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Screen fitting: the part of the fixed screen that is used, and the viewports that leave black
-/// belts where the real screen's shape differs from the fixed one.
+/// Screen fitting: the part of the fixed screen that is used, and the viewports that show it. They
+/// cover the real screen, or, with useBlackBelt on, leave black belts where the real screen's
+/// shape differs from the fixed one.
 /// </summary>
 public static class Utility
 {
+	/// <summary>
+	/// Whether the picture keeps the fixed screen's shape and leaves belts on a real screen of
+	/// another shape; off, the picture covers the whole real screen. A camera follows a change
+	/// when its viewport is next set.
+	/// </summary>
+	public static bool useBlackBelt { get; set; }
+
 	/// <summary>The used rectangle of the fixed screen, in fixed-screen pixels.</summary>
 	public static Rect useScreenRect
 	{
@@ -15,17 +23,31 @@
 			float realAspect = (float)ConstDef.GetScreenWidth() / ConstDef.GetScreenHeight();
 			float fixedAspect = fixedW / fixedH;
 			if (realAspect > fixedAspect) {
-				// A wider screen keeps the height and loses width to side belts.
+				// A wider screen has room for the whole fixed width; side belts are left by the
+				// viewport, not taken from the fixed screen.
 				float w = fixedH * realAspect;
 				return new Rect(0f, 0f, Mathf.Min(w, fixedW), fixedH);
 			}
+			// Likewise a narrower one has room for the whole fixed height.
 			float h = fixedW / realAspect;
 			return new Rect(0f, 0f, fixedW, Mathf.Min(h, fixedH));
 		}
 	}
 
-	/// <summary>The real screen's aspect over the fixed one (1 when they match).</summary>
+	/// <summary>
+	/// The aspect correction for a camera's field of view: the real screen's aspect over the fixed
+	/// one (1 when they match), or 1 when belts keep the picture in the fixed shape.
+	/// </summary>
 	public static float aspectAdjust
+	{
+		get
+		{
+			return useBlackBelt ? 1f : realToFixedAspect;
+		}
+	}
+
+	/// <summary>The real screen's aspect over the fixed one, belts or not.</summary>
+	static float realToFixedAspect
 	{
 		get
 		{
@@ -42,7 +64,42 @@
 			Rect r = useScreenRect;
 			float w = r.width / ConstDef.GetFixedScreenWidth();
 			float h = r.height / ConstDef.GetFixedScreenHeight();
+			if (useBlackBelt) {
+				float ratio = realToFixedAspect;
+				if (ratio > 1f) {
+					w /= ratio;
+				} else {
+					h *= ratio;
+				}
+			}
 			return new Rect((1f - w) / 2f, (1f - h) / 2f, w, h);
+		}
+	}
+
+	/// <summary>
+	/// The belts beside the viewport, in viewport units (0 to 1 over the real screen): left and
+	/// right, or bottom and top; empty when there are none. No belted camera clears them, so they
+	/// have to be painted.
+	/// </summary>
+	public static Rect[] blackBelts
+	{
+		get
+		{
+			float ratio = realToFixedAspect;
+			if (!useBlackBelt || ratio == 1f) {
+				return new Rect[0];
+			}
+			Rect view = viewportUIForBlackBelt;
+			if (ratio > 1f) {
+				return new Rect[] {
+					new Rect(0f, 0f, view.xMin, 1f),
+					new Rect(view.xMax, 0f, 1f - view.xMax, 1f),
+				};
+			}
+			return new Rect[] {
+				new Rect(0f, 0f, 1f, view.yMin),
+				new Rect(0f, view.yMax, 1f, 1f - view.yMax),
+			};
 		}
 	}
 
@@ -104,13 +161,17 @@
 	/// <summary>
 	/// The touch interface's position of a world point seen by camera: fixed-screen pixels from
 	/// the screen's centre (the touch interface is laid out at the fixed size, whatever the real
-	/// screen's resolution), the camera distance as z.
+	/// screen's resolution, and fills the viewport between the belts), the camera distance as z.
 	/// </summary>
 	public static Vector3 WorldToTouchGUIForDownResolution(Camera camera, Vector3 pos)
 	{
 		Vector3 sp = camera.WorldToScreenPoint(pos);
-		float x = (sp.x / Screen.width - 0.5f) * ConstDef.GetFixedScreenWidth();
-		float y = (sp.y / Screen.height - 0.5f) * ConstDef.GetFixedScreenHeight();
+		Rect view = viewportUIForBlackBelt;
+		// The place inside the viewport, 0 to 1 from its lower left corner.
+		float vx = (sp.x / Screen.width - view.x) / view.width;
+		float vy = (sp.y / Screen.height - view.y) / view.height;
+		float x = (vx - 0.5f) * ConstDef.GetFixedScreenWidth();
+		float y = (vy - 0.5f) * ConstDef.GetFixedScreenHeight();
 		return new Vector3(x, y, sp.z);
 	}
 }
